The text that opens the closing line of a WHOWAS display is spelled out twice: once where any display line is recognized, and again where the closing line is. If the wording is ever changed in only one place, a line could count as the end of the display without counting as part of it, or the reverse. The other line starts sit in one long chained condition that is awkward to read or extend. Each start should be written once and both checks should rely on the same wording. Every line must be classified exactly as it is today.

IsWhowasDisplayLine rejects a null or blank line, trims what is left and then runs through fourteen StartsWith calls joined with ||, each repeating StringComparison.OrdinalIgnoreCase. IsWhowasTerminalLine does its own trim and tests a single start, "*** End of WHOWAS for ". That same literal is also the last of the fourteen. The two methods therefore make a joint promise, that the line ending a display also belongs to it, but nothing holds them to it except two strings that happen to match.

That promise matters because of how the view model uses the answers. It negates IsWhowasDisplayLine in one condition and asks IsWhowasTerminalLine in another, so it most likely filters lines with the first and finishes a WHOWAS with the second. If the display check stopped accepting the closing line, that line would probably be routed away before the display could end. No other entry would rescue it: the header start "*** WHOWAS " does not match a line that begins "*** End of". The literal shared by the two methods is the one place where drift would really hurt.

I want the closing text to be a constant, WhowasClosingPrefix, and the full set of starts to be a private array, WhowasDisplayPrefixes, whose last entry is that constant. The display check becomes an Any over the array, and the terminal check compares against the constant. The relation between the two then follows from the data instead of from careful typing, and a new field label costs one more string. Any comes from the same LINQ set as the Skip already used for numerics, so no new import is needed.

The other route the code suggests is to have the display check call IsWhowasTerminalLine as its last alternative. That removes the duplicate literal, but it leaves thirteen chained comparisons, and the line gets trimmed twice. A regular expression would fold the starts together as well, yet the asterisks would need escaping and the labels would be harder to scan than plain strings. Both are worse than a list for what is simply a set of fixed texts.

Take "  nick: bob" as an example. Today it is trimmed to "nick: bob", matches "Nick:" without regard to case and gives true; with the array the trimmed text and the comparison are the same, so it still gives true. "*** End of WHOWAS for bob" gives true from both methods now and afterwards. "*** There was no such user: bob" is a display line but not a terminal one, and that stays so because the terminal check knows only the closing constant. "Channel: #chat" starts with none of the texts and stays false.

One quirk I keep on purpose. The closing start ends in a space, and the line is trimmed before comparison, so a closing line with no name after it loses that space and matches neither method. Both methods agree on this today and will go on agreeing. Accepting such a line would change the classification, which is not what is wanted here. The null and blank guard also stays in both methods, so Trim is never called on a null line. The order of entries has no effect on the result, since any match is enough, but I keep the present order so the array reads like the display itself.

The comment inside the display check lists what the starts cover, and that description belongs beside the array now, so it moves there and the method keeps only a short remark about case. The summary at the top should mention the shared list too. A test should feed one sample line per start, in mixed case and with surrounding spaces, and expect true from the display check. It should also assert that a closing line satisfies both methods, that the no-such-user line satisfies only the display check, and that an unrelated line satisfies neither.

@@ -1,7 +1,8 @@
 /*
  * Holds small rules for routing server replies: trimming and lowercasing a family name, treating
  * numerics from 400 to 599 as errors, formatting an unhandled numeric as a display line, and
- * recognizing the lines of a WHOWAS display and its closing line.
+ * recognizing the lines of a WHOWAS display, its closing line included, by one list of line
+ * starts.
  */
 using TorreTia.Core;
 
@@ -9,6 +10,29 @@
 
 public static class ServerReplyRoutingPolicy
 {
+    // Named on its own because both WHOWAS checks rely on it: a closing line is also a display line.
+    private const string WhowasClosingPrefix = "*** End of WHOWAS for ";
+
+    // What a line of a WHOWAS display can start with: the header, each field label, the
+    // no-such-user notice and the closing line.
+    private static readonly string[] WhowasDisplayPrefixes =
+    {
+        "*** WHOWAS ",
+        "Nick:",
+        "Ident:",
+        "Recorded/displayed host:",
+        "Real name:",
+        "Server:",
+        "Recorded/logoff time:",
+        "Account:",
+        "Country:",
+        "Real host:",
+        "IP address:",
+        "ASN:",
+        "*** There was no such user:",
+        WhowasClosingPrefix
+    };
+
     public static string NormalizeFamily(string? family)
         => (family ?? string.Empty).Trim().ToLowerInvariant();
 
@@ -34,28 +58,14 @@
     {
         if (string.IsNullOrWhiteSpace(line)) return false;
         var trimmed = line.Trim();
-        // The trimmed line is compared ignoring case against fixed prefixes, covering the header,
-        // each field label, the no-such-user notice and the closing line.
-        return trimmed.StartsWith("*** WHOWAS ", StringComparison.OrdinalIgnoreCase) ||
-               trimmed.StartsWith("Nick:", StringComparison.OrdinalIgnoreCase) ||
-               trimmed.StartsWith("Ident:", StringComparison.OrdinalIgnoreCase) ||
-               trimmed.StartsWith("Recorded/displayed host:", StringComparison.OrdinalIgnoreCase) ||
-               trimmed.StartsWith("Real name:", StringComparison.OrdinalIgnoreCase) ||
-               trimmed.StartsWith("Server:", StringComparison.OrdinalIgnoreCase) ||
-               trimmed.StartsWith("Recorded/logoff time:", StringComparison.OrdinalIgnoreCase) ||
-               trimmed.StartsWith("Account:", StringComparison.OrdinalIgnoreCase) ||
-               trimmed.StartsWith("Country:", StringComparison.OrdinalIgnoreCase) ||
-               trimmed.StartsWith("Real host:", StringComparison.OrdinalIgnoreCase) ||
-               trimmed.StartsWith("IP address:", StringComparison.OrdinalIgnoreCase) ||
-               trimmed.StartsWith("ASN:", StringComparison.OrdinalIgnoreCase) ||
-               trimmed.StartsWith("*** There was no such user:", StringComparison.OrdinalIgnoreCase) ||
-               trimmed.StartsWith("*** End of WHOWAS for ", StringComparison.OrdinalIgnoreCase);
+        // One matching start is enough, and case is ignored.
+        return WhowasDisplayPrefixes.Any(prefix => trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
     }
 
     public static bool IsWhowasTerminalLine(string line)
     {
         if (string.IsNullOrWhiteSpace(line)) return false;
         // Only the closing line counts as terminal; the no-such-user line does not.
-        return line.Trim().StartsWith("*** End of WHOWAS for ", StringComparison.OrdinalIgnoreCase);
+        return line.Trim().StartsWith(WhowasClosingPrefix, StringComparison.OrdinalIgnoreCase);
     }
 }
